Saving the default privileges of a tab currently takes one delete by tab name followed by one add per row, each on its own connection round and with no transaction. If any add fails partway, the tab is left with only some of its settings, or none, and the caller has no way to know. I want a single call that replaces all settings of one tab at once. It should either write everything or leave the previous settings untouched, and it should tell the caller whether it succeeded. Errors should still appear in the usual message box.

The class wraps four stored procedures. `DefaultPrivilegeSettingsAdd` writes one row through `default_privilege_settings_Add`. `DefaultPrivilegeSettingsDelete` removes everything for a tab through `default_privilege_settings_Delete`. The other two read data. Each method opens `sqlcon` if it is closed, runs one command, shows any exception in an `XtraMessageBox` and closes the connection in `finally`. Because of that pattern, a caller who wants to rewrite a tab's settings has to call Delete once and Add once per row. Every one of those calls is a separate, autocommitted statement, and its connection is closed afterwards.

That is the gap. Replacing a tab's settings is really one operation, and nothing in the class can do it as one. Take a tab whose name is "tabSales", with three stored rows, and a caller that wants to store two new rows. With the present methods, Delete commits and the three rows are gone. The first Add commits. If the second Add throws for any reason, the user sees a message box, the method returns normally, and the tab is left with one row. None of the `void` methods report failure, so the caller continues as if all went well.

With the new method, the same call deletes the three rows, adds the first new row and then fails on the second. All three steps run under one `SqlTransaction`, so the catch rolls them back. "tabSales" keeps its original three rows, the message box appears as before, and the method returns false. If both adds succeed, the transaction commits and the tab holds exactly the two new rows. The method then returns true.

I will build the new method from the two existing procedures and not ask for a new server-side one. The stored procedures are what the database already offers, and the class's job is to wrap them. A transaction on the client side gives the all-or-nothing behaviour without touching the database schema or the procedure contracts. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports. The only new import is `System.Collections.Generic`, so that the rows can be taken as an `IEnumerable<DefaultPrivilegeSettingsInfo>`. That lets a caller pass a list or an array.

To avoid copying the parameter setup, I will move the construction of the two commands into private helpers, `CreateAddCommand` and `CreateDeleteCommand`. Both return a configured `SqlCommand` on `sqlcon`. `DefaultPrivilegeSettingsAdd` and `DefaultPrivilegeSettingsDelete` will call these helpers and then `ExecuteNonQuery` as they do now. Their procedure names, parameter names, `SqlDbType.VarChar` types and values are carried over exactly, so the two public methods behave as before. The replace method uses the same helpers and only sets `Transaction` on each command before running it. That keeps the parameter mapping in one place, so the replace path and the single-row path cannot drift apart.

The new method follows the file's error convention as closely as it can. It opens only from the Closed state, catches `System.Exception`, shows `ex.ToString()` in the message box and closes in `finally`. The return value starts as false, like the other methods that start from a default, and becomes true only after `Commit` succeeds. Returning a bool is the one departure, and it is the point of the feature. A caller needs to know whether the old settings are still in place.

Rollback needs care. If opening the connection or `BeginTransaction` throws, `sqltran` is still null, so there is nothing to roll back. The null check covers that case. If the connection breaks in the middle, `Rollback` can throw too. Letting that escape would break the promise that errors never reach the caller, and it would hide the real exception. So I wrap the rollback in its own try with an empty catch and then show the original exception. Closing the connection in `finally` also ends any transaction the server still holds open, so swallowing a rollback failure does not leave it pending.

Other edge cases follow directly from the code. An empty sequence of rows is legitimate: the tab's rows are deleted, nothing is added, and the result commits as true. That gives callers a transactional way to clear a tab. A null sequence makes the `foreach` throw after the delete has run inside the transaction. The catch rolls that delete back, shows the exception and returns false, so the stored data is untouched. I will not add a separate null guard, because the existing rollback path already handles it safely.

The rows are written with their own `TabName`, just as `DefaultPrivilegeSettingsAdd` writes them. I will not rewrite a row's tab name to match `pTabName`. A row naming another tab would then be added under that tab while this tab is cleared. That matches what the two existing calls do in sequence today, and the summary on the method will say that the rows are expected to belong to the tab being replaced.

The header comment at the top of the file currently says each method "runs one procedure" and lists four operations. The replace method runs several procedures and returns false, not a starting value, on error. I will update the header to mention the new operation, say that each method runs "its procedures", and state that the replace method rolls back and returns false. The class summary about the inherited `sqlcon` stays true. The note on `DefaultPrivilegeSettingsDelete` also stays true, since it still passes only the tab name.

I also need to check the ordering on the shared connection. The replace method calls `BeginTransaction` on `sqlcon` after opening it. Since every method here closes the connection in `finally`, no transaction from an earlier call should still be open. Probably no other code in `DBConnections` holds a transaction on `sqlcon`. That is worth confirming, because a second `BeginTransaction` on a connection that already has one would throw. Even then, the exception would only surface in the message box with a false result.

A test should pin down the all-or-nothing behaviour. Store three rows for a tab, then call the replace method with two rows, the second of which is bound to fail, for example a `FormName` longer than the column allows. The call should return false, and `DefaultPrivilegeSettingsViewAllByTabName` should still return the original three rows. A second test should replace with two valid rows, expect true and read back exactly those two. A third should pass an empty sequence, expect true and get an empty table. A final check should confirm that `sqlcon.State` is Closed after each call, as it is for the existing methods.

@@ -1,12 +1,14 @@
 /*
  * Wraps the default_privilege_settings stored procedures: it adds a setting row, deletes settings
- * by tab name, lists one tab's settings and fetches the highest privilege id. Each method opens
- * the inherited sqlcon connection only when it is closed, runs one procedure and closes the
- * connection in finally, so the connection is closed again after every call. Errors are not passed
- * to the caller. They appear in a DevExpress message box, and the method returns its starting
- * value instead.
+ * by tab name, replaces one tab's settings in a single transaction, lists one tab's settings and
+ * fetches the highest privilege id. Each method opens the inherited sqlcon connection only when it
+ * is closed, runs its procedures and closes the connection in finally, so the connection is closed
+ * again after every call. Errors are not passed to the caller. They appear in a DevExpress message
+ * box, and the method returns its starting value instead; the replace method then also rolls back
+ * its transaction and returns false.
  */
 namespace ZalroTor.Module.TT {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using DevExpress.XtraEditors;
@@ -24,11 +26,7 @@
                 // Opening only from the Closed state avoids calling Open on a connection that is
                 // already open, which would throw.
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand sqlcmd = new SqlCommand("default_privilege_settings_Add", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.Add("@default_privilege_id", SqlDbType.VarChar).Value = defaultprivilegesettingsinfo.DefaultPrivilegeId;
-                sqlcmd.Parameters.Add("@form_name", SqlDbType.VarChar).Value = defaultprivilegesettingsinfo.FormName;
-                sqlcmd.Parameters.Add("@tabname", SqlDbType.VarChar).Value = defaultprivilegesettingsinfo.TabName;
+                SqlCommand sqlcmd = CreateAddCommand(defaultprivilegesettingsinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -50,9 +48,7 @@
             try
             {
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand sqlcmd = new SqlCommand("default_privilege_settings_Delete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.Add("@tabname", SqlDbType.VarChar).Value = pTabName;
+                SqlCommand sqlcmd = CreateDeleteCommand(pTabName);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -63,6 +59,50 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces every setting of one tab in a single transaction: the tab's rows are deleted and
+        /// the given rows added, and if any step fails all of it is rolled back, so the tab keeps its
+        /// previous settings. Each row is written with its own TabName, so the rows are expected to
+        /// belong to pTabName. Returns true only when everything was committed.
+        /// </summary>
+        public bool DefaultPrivilegeSettingsReplaceByTabName(string pTabName, IEnumerable<DefaultPrivilegeSettingsInfo> settings)
+        {
+            bool replaced = false;
+            SqlTransaction sqltran = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
+                sqltran = sqlcon.BeginTransaction();
+                SqlCommand deletecmd = CreateDeleteCommand(pTabName);
+                deletecmd.Transaction = sqltran;
+                deletecmd.ExecuteNonQuery();
+                foreach (DefaultPrivilegeSettingsInfo defaultprivilegesettingsinfo in settings)
+                {
+                    SqlCommand addcmd = CreateAddCommand(defaultprivilegesettingsinfo);
+                    addcmd.Transaction = sqltran;
+                    addcmd.ExecuteNonQuery();
+                }
+                sqltran.Commit();
+                replaced = true;
+            }
+            catch (System.Exception ex)
+            {
+                if (sqltran != null)
+                {
+                    // A failing rollback must not hide the original error; closing the connection
+                    // below ends the transaction on the server anyway.
+                    try { sqltran.Rollback(); }
+                    catch (System.Exception) { }
+                }
+                XtraMessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return replaced;
         }
 
         public DataTable DefaultPrivilegeSettingsViewAllByTabName(string pTabName)
@@ -112,5 +152,23 @@
             }
             return DefaultPrivilegeIdCounter;
         }
+
+        private SqlCommand CreateAddCommand(DefaultPrivilegeSettingsInfo defaultprivilegesettingsinfo)
+        {
+            SqlCommand sqlcmd = new SqlCommand("default_privilege_settings_Add", sqlcon);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.Add("@default_privilege_id", SqlDbType.VarChar).Value = defaultprivilegesettingsinfo.DefaultPrivilegeId;
+            sqlcmd.Parameters.Add("@form_name", SqlDbType.VarChar).Value = defaultprivilegesettingsinfo.FormName;
+            sqlcmd.Parameters.Add("@tabname", SqlDbType.VarChar).Value = defaultprivilegesettingsinfo.TabName;
+            return sqlcmd;
+        }
+
+        private SqlCommand CreateDeleteCommand(string pTabName)
+        {
+            SqlCommand sqlcmd = new SqlCommand("default_privilege_settings_Delete", sqlcon);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.Add("@tabname", SqlDbType.VarChar).Value = pTabName;
+            return sqlcmd;
+        }
     }
 }
